Permission ids are plain numbers, and nothing on the permission class gives the proper name for one. Falling back on the enumerations is unreliable for id 2, because Modify and Edit share that value and the printed name can be either. We want one fixed name for each of the four ids (Create, Modify, Delete, View), so that screens and messages always say the same thing. The other direction is needed too: a name, in any casing and with Edit accepted for Modify, should give its id. Unknown ids and unknown names should give null. Existing enumerations and constants must keep working.

The class ties a role's permissions to four ids: Create is 1, Modify is 2, Delete is 3 and View is 4. It offers those ids as enumerations and as integer constants, and it has a settable Name on each instance. What it lacks is a static answer to two simple questions: what is permission 2 called, and which id does a given name stand for. Code that holds only an id has to build its own text or go through an enumeration.

The enumeration route has a trap. In PermissionEnum both Modify and Edit are 2, and .NET does not promise which name ToString picks when several members share a value. So (PermissionEnum)2 may print Modify or Edit, and code must not depend on which. Ids 1, 3 and 4 have a single name each and print predictably, which makes the problem easy to miss: three permissions out of four look right.

I can't cure this by removing Edit or giving it another number. Its value is the stored id of Modify, and callers may well use either spelling. The enumerations therefore stay as they are, and the class itself states which name is canonical. I choose Modify, since that is the word the class summary and the integer constants already use. Edit remains an accepted second name. A short comment on that member says so, at the place where somebody would otherwise reach for ToString.

For the direction from id to name, a switch over the existing id constants is enough. It takes an int, because permission ids travel as ints in this program: the web services pass Permission.PERMISSION_VIEW straight into the role permission lookup, and elsewhere PermissionEnum.View is cast to int for the same lookup. Taking one of the enumerations would mean favouring one of several equivalent types and adding casts. The names become string constants beside the integer ones, so both directions share the same spelling.

For the direction from name to id, Enum.Parse with case ignored looks tempting, as it already knows Edit. It accepts too much, though. The text "7" parses to an undefined value 7 without complaint, and "Create, Modify" is read as a combination, 1 or 2, which comes out as 3, the id of Delete. For permissions that is a nasty surprise. Comparing against the five known names with an ordinal, case-insensitive comparison avoids both, and it does not vary with the culture of the server.

With concrete values: today, naming id 2 through the enumeration gives Modify or Edit with no guarantee; with the new lookup it is always Modify. Id 4 gives View either way. The name "edit" gives 2, "MODIFY" also gives 2, and "Create, Modify" gives null instead of 3. An id such as 9 gives null, where the enumeration would print the bare number. A null name matches none of the comparisons and falls through to null without a special check. Surrounding spaces are not trimmed, so " View" is unknown.

I prefer null to an exception for unknown input, because both lookups are questions about data that may come from outside, and the caller knows best what to show or refuse. The id comes back as a nullable int, so zero is never mistaken for a permission. Both lookups are static methods and not properties, so the instance keeps only PermissionId and Name as its own data here; whatever maps the class to its table probably works from properties and should not notice. It is still worth checking that the Entity base has no member with the same names.

Tests should pin each of the four ids to its exact name, with Modify for 2 as the most important case, and check that 0 and 5 give null. In the other direction they should cover the four names and Edit, mixed casing, null, the empty string, "7" and the comma-separated pair. A round trip from id to name and back should return the same id for all four. The class summary also needs a sentence on the canonical name, because at present it only says that the enumerations are names for the same ids.

@@ -5,7 +5,8 @@
     /// <summary>
     /// A permission that a project role can have on a type of artifact (TST_PERMISSION). The ids are those of
     /// the first commit's Project.Permission: Create = 1, Modify = 2, Delete = 3, View = 4. The enumerations
-    /// below are the names the callers use for the same four ids.
+    /// below are the names the callers use for the same four ids. Each id has one canonical name, which
+    /// GetPermissionName returns; Edit is only a second name for Modify.
     /// </summary>
     public class Permission : Entity
     {
@@ -13,6 +14,9 @@
         {
             Create = 1,
             Modify = 2,
+            /// <summary>
+            /// Second name for Modify. ToString() may give either name for this value, so use GetPermissionName.
+            /// </summary>
             Edit = 2,
             Delete = 3,
             View = 4
@@ -70,9 +74,48 @@
         /// <summary>Permission view</summary>
         public const int Permission_View = 4;
 
+        /// <summary>Canonical name of the create permission</summary>
+        public const string PERMISSION_NAME_CREATE = "Create";
+        /// <summary>Canonical name of the modify permission</summary>
+        public const string PERMISSION_NAME_MODIFY = "Modify";
+        /// <summary>Second name of the modify permission, accepted when looking up an id</summary>
+        public const string PERMISSION_NAME_EDIT = "Edit";
+        /// <summary>Canonical name of the delete permission</summary>
+        public const string PERMISSION_NAME_DELETE = "Delete";
+        /// <summary>Canonical name of the view permission</summary>
+        public const string PERMISSION_NAME_VIEW = "View";
+
         /// <summary>Permission id</summary>
         public int PermissionId { get; set; }
         /// <summary>Name</summary>
         public string Name { get; set; }
+
+        /// <summary>Returns the canonical name of a permission id, or null if the id is not a permission</summary>
+        public static string GetPermissionName(int permissionId)
+        {
+            switch (permissionId)
+            {
+                case PERMISSION_CREATE_ID: return PERMISSION_NAME_CREATE;
+                case PERMISSION_MODIFY_ID: return PERMISSION_NAME_MODIFY;
+                case PERMISSION_DELETE_ID: return PERMISSION_NAME_DELETE;
+                case PERMISSION_VIEW_ID: return PERMISSION_NAME_VIEW;
+                default: return null;
+            }
+        }
+
+        /// <summary>Returns the id for a permission name in any casing, or null if the name is not known</summary>
+        public static int? GetPermissionIdByName(string permissionName)
+        {
+            if (string.Equals(permissionName, PERMISSION_NAME_CREATE, StringComparison.OrdinalIgnoreCase))
+                return PERMISSION_CREATE_ID;
+            if (string.Equals(permissionName, PERMISSION_NAME_MODIFY, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(permissionName, PERMISSION_NAME_EDIT, StringComparison.OrdinalIgnoreCase))
+                return PERMISSION_MODIFY_ID;
+            if (string.Equals(permissionName, PERMISSION_NAME_DELETE, StringComparison.OrdinalIgnoreCase))
+                return PERMISSION_DELETE_ID;
+            if (string.Equals(permissionName, PERMISSION_NAME_VIEW, StringComparison.OrdinalIgnoreCase))
+                return PERMISSION_VIEW_ID;
+            return null;
+        }
     }
 }
